Panes can only be closed one at a time: CloseDetail takes a single pane, so clearing a crowded workspace means one click per pane, and the lists are rebuilt after each. Users need bindable commands to close every unpinned pane except a given one, every unpinned pane, and every pane including pinned ones, each enabled only when it has something to close. If the workspace refuses to be shown while its active pane is due to close, nothing closes. A kept pane takes over as active or last active pane when the previous one is closed. The lists refresh once, afterwards. CloseDetail stays as it is.

The only way to close a pane through this class today is CloseDetail, which hands one IWorkspacePane to closeDetail. That method does one careful thing: if the pane is Parent.ActiveItem it calls Parent.Show() and returns when the answer is false, and otherwise it calls Parent.DeactivateItem with true. There is nothing that acts on a group of panes, even though the class already knows which panes are pinned and which are not.

That distinction is what makes bulk closing belong here. Pinning says which panes the user wants at hand, so "close everything I have not pinned" is a natural request, and "close everything except this one" should spare pinned panes for the same reason. I also want a command that closes the pinned panes too, because otherwise emptying the workspace still means going through them singly.

A view could loop over OtherPanes and execute CloseDetail for each entry, but that goes wrong in two ways. The collection it loops over is refilled as panes disappear, so it must take a copy first. Every removal from Panes also runs Panes_CollectionChanged, which calls reEvaluatePanes and reloadAutoPinnedPanes straight away. The opening comment says the first of these prunes the pinned list and that the other and recent lists are rebuilt, so closing a dozen panes means a dozen rounds of that in front of the user.

So I put the loop in one private method, closePanes, and let the three commands differ in the targets they pass and in the pane, if any, that they name to take over. Each passes a snapshot made with ToList, which means the live collections can change underneath without disturbing the iteration. Before each DeactivateItem I check that the pane is still in Parent.Panes, since closing one pane may plausibly take a dependent one with it.

For the refresh I use a flag that is set while the loop runs. Panes_CollectionChanged goes through updateLists, which only records that an update is due while the flag is set and does the usual two calls otherwise. The alternative is to switch off notifications on the collections, but the rebuild work would still happen for each pane, and it would hide changes from listeners instead of postponing them. The flag is cleared in a finally block, so an exception from a closing pane cannot leave the lists frozen.

The active item handler needs a little more care. LastActivePane and IsSelected should keep following the workspace at once, because they are cheap and other parts may watch them. Only the reload of the recent list waits. If neither the pane set nor the active item changes, for instance because every pane declines to close, no update is pending and the lists are not touched at all.

Parent.Show() is asked once, before anything closes, and only if the active pane is among the targets. If it returns false the whole operation stops. Closing the inactive panes and leaving the active one would also be defensible, but a half-finished "close all" is harder to understand than one that does nothing, and stopping matches what closeDetail does for a single pane.

The next question is which pane becomes active. When one pane is kept and the active one is about to close, I activate the kept pane first, through ActivateCurrentPane, which already returns quietly on null. If the active pane is not a target but LastActivePane is, I point LastActivePane at the kept pane, so that ShowLastActivePanel has somewhere to go. The other two commands have no such pane, so they pass null and the workspace picks for itself.

That choice is why the order of closing matters. A conductor usually activates a neighbour when its active item closes, so closing the active pane early could wake up a pane that is closed a moment later. Sorting on whether the pane equals Parent.ActiveItem puts false before true and is stable, so the active pane goes last and the others keep their order. I still have to check how Parent picks the neighbour, but going last is harmless under any rule.

Take unpinned panes A, B, C and D with P pinned and B active, where the user wants to keep only D. Today that is three uses of CloseDetail, one of them asking Parent.Show() if B is still active, and each removal runs both list updates. With the new command the targets are A, B and C. Show is asked once, D is activated, the three panes close, and one update leaves OtherPanes holding D and PinnedPanes holding P.

With the same panes and the command that closes all unpinned ones, the targets are A, B, C and D, and they close in the order A, C, D, B. P is the only pane left when B goes, so it is the only one that can become active. If Parent.Show() returns false instead, none of the four is touched. Today there is no single action for either case.

The enabled state has to follow the lists. Keeping one pane requires that pane to be open and at least one other entry in OtherPanes; closing unpinned panes requires OtherPanes to be non-empty; closing all requires any open pane. Pinning and unpinning move panes in or out of OtherPanes, and a change to Panes refills it, so one handler on OtherPanes.CollectionChanged that raises all three is enough. closeOtherDetails also repeats its check on execution, because a null argument reaching it directly would otherwise close every unpinned pane.

Re-entry deserves a thought. A closing pane may show a confirmation dialog, and a second bulk command could in principle be triggered while it is up. closePanes returns immediately if a bulk close is already running, so the flag is never cleared by an inner run. If a pane finishes closing only after the loop has ended, the flag is already off and the normal handlers pick the change up.

Existing callers are unaffected: WorkspacePlugin adds the result of GetShellPane to the shell's panes, and none of this alters how that pane is obtained. Tests should pin down that pinned panes survive the first two commands and not the third, that a false from Show closes nothing, that the active pane is closed last, that a kept pane becomes the active or last active one, and that the handlers cause a single list update per bulk close. A pane that declines to close should still be listed in OtherPanes afterwards.

@@ -1,14 +1,16 @@
 /*
  * Keeps three bindable lists in step with a workspace's panes: the panes the user pinned, every
  * other open pane, and the most recently activated panes. The constructor subscribes to the
- * workspace's pane collection, to its property changes and to the pinned list, and these handlers
- * drive all updates. A change to the set of panes prunes the pinned list and rebuilds the other
- * and recent lists. A change of active item records the last active pane, the selection state and
- * the recent list. Commands move a pane between the pinned and other lists or close it, and a
- * lazily created shell pane exposes this manager as its tab's view model.
+ * workspace's pane collection, to its property changes and to the pinned and other lists, and
+ * these handlers drive all updates. A change to the set of panes prunes the pinned list and
+ * rebuilds the other and recent lists. A change of active item records the last active pane, the
+ * selection state and the recent list. Commands move a pane between the pinned and other lists,
+ * close it, or close several panes at once. While several are closing, the rebuilds wait and run
+ * once at the end. A lazily created shell pane exposes this manager as its tab's view model.
  */
 namespace Armonia.Workspace.ViewModels;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,16 @@
     /// </summary>
     private const int MAX_PINNED = 5;
 
+    /// <summary>
+    /// Set while closePanes works through its targets; list updates are postponed meanwhile.
+    /// </summary>
+    private bool m_isClosingSeveral;
+
+    /// <summary>
+    /// Records that a list update was postponed and still has to run.
+    /// </summary>
+    private bool m_isListUpdatePending;
+
     private bool m_isSelected;
 
 
@@ -45,12 +57,16 @@
         AutoPinnedPanes = new BindableCollection<IWorkspacePane>();
 
         CloseDetail = new DelegateCommand<IWorkspacePane>(closeDetail);
+        CloseOtherDetails = new DelegateCommand<IWorkspacePane>(closeOtherDetails, canCloseOtherDetails);
+        CloseUnpinnedDetails = new DelegateCommand<IWorkspacePane>(closeUnpinnedDetails, canCloseUnpinnedDetails);
+        CloseAllDetails = new DelegateCommand<IWorkspacePane>(closeAllDetails, canCloseAllDetails);
         PinDetail = new DelegateCommand<IWorkspacePane>(pinDetail, canPinDetails);
         UnpinDetail = new DelegateCommand<IWorkspacePane>(unpinDetail);
         Parent = parentWorkspace;
 
         Parent.Panes.CollectionChanged += Panes_CollectionChanged;
         PinnedPanes.CollectionChanged += PinnedPanes_CollectionChanged;
+        OtherPanes.CollectionChanged += OtherPanes_CollectionChanged;
 
         Parent.PropertyChanged += Parent_PropertyChanged;
     }
@@ -70,8 +86,11 @@
             }
 
             // Runs whether or not an item is active, so the recent list also refreshes when the
-            // active item is cleared.
-            reloadAutoPinnedPanes();
+            // active item is cleared. During a bulk close it waits for the final update.
+            if (m_isClosingSeveral)
+                m_isListUpdatePending = true;
+            else
+                reloadAutoPinnedPanes();
         }
     }
 
@@ -84,6 +103,28 @@
 
     private void Panes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        updateLists();
+    }
+
+    private void OtherPanes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Opening, closing, pinning and unpinning a pane all change OtherPanes, so the enabled
+        // state of the bulk close commands is queried again here.
+        CloseOtherDetails.TryRaiseCanExecuteChanged();
+        CloseUnpinnedDetails.TryRaiseCanExecuteChanged();
+        CloseAllDetails.TryRaiseCanExecuteChanged();
+    }
+
+    private void updateLists()
+    {
+        // closePanes calls this again once all its targets have been handled.
+        if (m_isClosingSeveral)
+        {
+            m_isListUpdatePending = true;
+            return;
+        }
+
+        m_isListUpdatePending = false;
         reEvaluatePanes();
         reloadAutoPinnedPanes();
     }
@@ -98,6 +139,21 @@
 
 
     public ICommand CloseDetail { get; private set; }
+
+    /// <summary>
+    /// Closes every unpinned pane except the one passed as parameter.
+    /// </summary>
+    public ICommand CloseOtherDetails { get; private set; }
+
+    /// <summary>
+    /// Closes every unpinned pane. The parameter is ignored.
+    /// </summary>
+    public ICommand CloseUnpinnedDetails { get; private set; }
+
+    /// <summary>
+    /// Closes every pane, pinned ones included. The parameter is ignored.
+    /// </summary>
+    public ICommand CloseAllDetails { get; private set; }
 
     public ICommand PinDetail { get; private set; }
 
@@ -135,6 +191,22 @@
         return PinnedPanes.Count < MAX_PINNED;
     }
 
+    private bool canCloseOtherDetails(IWorkspacePane arg)
+    {
+        // The pane to keep may be pinned or not, but it has to be open.
+        return Parent.Panes.Contains(arg) && OtherPanes.Any(x => x != arg);
+    }
+
+    private bool canCloseUnpinnedDetails(IWorkspacePane arg)
+    {
+        return OtherPanes.Count > 0;
+    }
+
+    private bool canCloseAllDetails(IWorkspacePane arg)
+    {
+        return Parent.Panes.Any();
+    }
+
     private void closeDetail(IWorkspacePane obj)
     {
         // Closing the active pane first calls Parent.Show(), and if that returns false the pane is
@@ -145,6 +217,65 @@
         }
 
         Parent.DeactivateItem(obj, true);
+    }
+
+    private void closeOtherDetails(IWorkspacePane obj)
+    {
+        // Checked again here because without a pane to keep, every unpinned pane would be closed.
+        if (!canCloseOtherDetails(obj)) return;
+
+        closePanes(OtherPanes.Where(x => x != obj).ToList(), obj);
+    }
+
+    private void closeUnpinnedDetails(IWorkspacePane obj)
+    {
+        closePanes(OtherPanes.ToList(), null);
+    }
+
+    private void closeAllDetails(IWorkspacePane obj)
+    {
+        closePanes(Parent.Panes.ToList(), null);
+    }
+
+    /// <summary>
+    /// Closes the given panes and updates the lists once afterwards.
+    /// </summary>
+    /// <param name="targets">A copy of the panes to close, not one of the live lists.</param>
+    /// <param name="successor">
+    /// The pane that takes over if the active or last active pane is a target, or null to leave
+    /// the choice to the workspace.
+    /// </param>
+    private void closePanes(List<IWorkspacePane> targets, IWorkspacePane successor)
+    {
+        // A closing pane may let the user trigger another bulk close before this one is done.
+        if (m_isClosingSeveral) return;
+
+        // Same rule as in closeDetail, asked once: if Parent.Show() returns false, nothing closes.
+        var closesActivePane = targets.Contains(Parent.ActiveItem);
+        if (closesActivePane && !Parent.Show()) return;
+
+        m_isClosingSeveral = true;
+        try
+        {
+            if (closesActivePane)
+                ActivateCurrentPane(successor);
+            else if (successor != null && targets.Contains(LastActivePane))
+                LastActivePane = successor;
+
+            // The active pane goes last, so that no pane is activated only to be closed next.
+            foreach (var pane in targets.OrderBy(x => x == Parent.ActiveItem))
+            {
+                // Closing one pane may already have closed another.
+                if (Parent.Panes.Contains(pane))
+                    Parent.DeactivateItem(pane, true);
+            }
+        }
+        finally
+        {
+            m_isClosingSeveral = false;
+            if (m_isListUpdatePending)
+                updateLists();
+        }
     }
 
 
@@ -238,7 +369,8 @@
     public void ActivateCurrentPane(IWorkspacePane pane)
     {
         // LastActivePane is null before any activation or after reEvaluatePanes drops a closed
-        // pane, so ShowLastActivePanel then does nothing.
+        // pane, so ShowLastActivePanel then does nothing. closePanes passes null when no pane is
+        // meant to take over.
         if (pane == null)
             return;
 
